The proxy relay test only ever puts one terminal through the proxy. Nothing shows that the proxy still serves another terminal once the first has ended its session. Cover that case, with the second terminal answered under its own identity, because a proxy has to outlive its first client.

At present the server knows a single client, PX1 with value 7, and the expected echo answer is PX1/7. That terminal ends its session, the end is approved, the next read throws because the connection is closed, and the proxy part of the test finishes there. A proxy device that stopped accepting after its first connection would pass, and so would one that left its link to the server unusable once a session had ended.

I want a second terminal to connect to the same device port straight after the first one is closed, while the proxy is still running. It needs its own registration, so PX2 gets value 8. Reusing PX1 would be weaker: an answer of PX1/7 could not be told apart from something left over from the first session. With distinct values, a correct relay gives PX2/8, while a reply carried over from the earlier session would read PX1/7 and fail the comparison.

I keep the two sessions one after the other rather than overlapping them. The point the current ending leaves open is what happens after the closed connection, and a sequential case pins that down without depending on thread timing. Overlapping terminals are a separate question and probably deserve their own test. I also prefer extending this test to writing a new one, since the server, settings and proxy are already running here and a separate test would repeat all of that setup.

The second session should go through the same steps as the first: a valid CRC, a business logic response, the echoed identity, an approved end and then a failing read. That way the closing of the connection is checked for a later client too. Packet ID 1 is set before the end request, on the understanding that a fresh client starts from 0 as the first one does. The existing checks for PX1 stay as they are, and the second client sits inside the same try block, so the cleanup in finally still covers a failure in it.

@@ -50,6 +50,8 @@
 			// PX1 is registered as a known client with value 7, and the echo answer below must
 			// read PX1/7.
 			mds.SessionClientIDList["PX1"] = new SessionClientIDList.ClientInfo(7);
+			// PX2 connects after PX1 has left; its own value keeps the two answers apart.
+			mds.SessionClientIDList["PX2"] = new SessionClientIDList.ClientInfo(8);
 			// Port 0 lets the server bind a free port, read back through LocalPort for the proxy's
 			// settings.
 			SocketServer mdsServer = new SocketServer("127.0.0.1", 0);
@@ -87,6 +89,22 @@
 					// After the approved end the connection is closed, so the next read throws
 					// instead of waiting for data.
 					Assert.Throws<SocketDeviceException>(() => pdt.Receive());
+				}
+
+				// The end of one session must not end the proxy's listening: the next terminal is
+				// relayed through the same port and answered under its own ID.
+				using (PdtClient next = new PdtClient(device.IPPort))
+				{
+					next.PdtId = "PX2";
+					byte[] answer = next.Exchange(next.Query(EchoOperation.Operation));
+					Assert.True(CommonPacketParser.CheckCrc16(answer));
+					Assert.Equal(PacketTypeEnum.BUSNESS_LOGIC_RSP, CommonPacketParser.GetPacketType(answer).Value);
+					Assert.Equal("PX2/8", TableParser.GetTable(answer).Rows[0]["ECHO"]);
+
+					next.NextPacketId = 1;
+					byte[] end = next.Exchange(next.EndOfSession());
+					Assert.Equal(ServiceCodeEnum.END_OF_SESSION_APPROVED, SrvPackParser.GetServiceCode(end).Value);
+					Assert.Throws<SocketDeviceException>(() => next.Receive());
 				}
 			}
 			finally
